The mine's fuse sequence is fixed in code. It always fires exactly five sparks before exploding, and it always floats between 2.5 and 5 seconds before the fuse starts. The sparks array is already set up per mine in the inspector, but it must hold at least five entries or the mine fails when it starts. A designer who wants a shorter fuse, fewer sparks or a different wait has to change the script. The spark count and the floating-delay range should be inspector settings. The defaults should behave exactly as today, and the spark count should never exceed the sparks that are actually assigned.

Today the number five is hardcoded in four places. The Start loop and the reset loop both run `for(int i = 0;i<5;i++)` over `sparks`, and the comment above the Start loop states that the array therefore needs at least five entries. The exploding state fires a spark only while `sparkCount<5` and triggers the explosion once `sparkCount>4`. The floating delay comes from `helpers.RandomBetween(2.5f,5f)` in the reset state, and the floating state's comment repeats that range. `sparks` is a public array sized in the inspector, so its length and the code can disagree. An array of three entries makes Start index `sparks[3]` and throw. An array of eight leaves three sparks that are never used.

I want two things to be configurable: how many sparks precede the explosion, and the range the floating delay is drawn from. Both belong to the same fuse sequence. I add a public int `sparkBurstCount` with a default of 5, and public floats `minExplodeDelay` and `maxExplodeDelay` with defaults of 2.5 and 5. I place them next to the `sparks` array so they sit together in the inspector. Because the defaults equal today's literals, a mine set up as now behaves as now. Unity probably fills newly added fields from their initialisers when existing prefabs load. The scene builder that wires mine fields by name through reflection only sets the fields it names, so the new fields keep their initialisers there too.

The spark count must never index past the array. I could trust the designer, or I could grow `sparks` on demand. Clamping is simpler and safe: a private `SparkTotal()` returns `sparkBurstCount` clamped between 0 and `sparks.Length`. The exploding state reads it once per frame into a local and uses `sparkCount<sparkTotal` and `sparkCount>=sparkTotal` in place of the two literal tests. The Start and reset loops should no longer depend on the count at all. They now walk the whole `sparks` array, so every assigned spark is hidden and rewound even if a lower burst count means some never fire. This also removes the five-entry requirement that the Start comment describes, so that comment changes with it.

For the delay I add `DrawExplodeDelay()`, which orders the two bounds and keeps the lower one at zero or above before calling `helpers.RandomBetween`. That way a designer who swaps min and max, or enters a negative minimum, still gets a sensible draw. I considered validating in Start instead. Drawing through one helper keeps the reset state to a single line and covers values changed in the inspector during play.

Edge cases. A burst count of zero, or an empty `sparks` array, gives a total of 0. On the first exploding frame `sparkTimer` is still below `sparkDelay`, which reset draws between 0.1 and 0.3, so no spark fires. `sparkCount>=0` is true, so the mine explodes immediately and moves to endOfLife. That is the natural meaning of "no sparks". A negative burst count clamps to 0 the same way. The `!exploded` term in the explosion test is left as it is.

Two examples show the change. With five sparks assigned and the defaults, the old and new code both fire sparks 0 through 4 and explode on the frame `sparkCount` reaches 5. The floating delay is still drawn from 2.5 to 5. With three sparks assigned and the default burst count of 5, the old Start throws on `sparks[3]`. The new Start hides all three, `SparkTotal()` returns 3, and the mine explodes on the frame the third spark goes off.

The comments in the floating and exploding states describe the fixed 2.5–5 range and "after the fifth". I rewrite both to refer to the configured range and the clamped total, so neither becomes false.

A test should check four cases. Defaults reproduce five sparks and a delay within 2.5 to 5. A burst count larger than the array stops at the array length without an exception. A count of zero explodes on the first exploding frame. Reversed delay bounds still give a delay between them.

@@ -24,6 +24,11 @@
 public GameObject splashSystem = null;
 public GameObject splashSystem2 = null;
 public GameObject[] sparks;
+// Sparks that go off before the explosion; never more than the sparks array holds.
+public int sparkBurstCount = 5;
+// Range in seconds a landed mine floats before its fuse starts.
+public float minExplodeDelay = 2.5f;
+public float maxExplodeDelay = 5f;
 
 public AudioClip[] sparkSounds;
 public AudioClip[] fallingSounds;
@@ -67,9 +72,8 @@
 		explodeSystem.gameObject.SetActive(false);
 		splashSystem.gameObject.SetActive(false);
 		splashSystem2.gameObject.SetActive(false);
-		// Start and reset both touch exactly five sparks, so the array needs at least five
-		// entries.
-		for(int i = 0;i<5;i++)
+		// Start and reset hide every assigned spark; only the first SparkTotal() of them fire.
+		for(int i = 0;i<sparks.Length;i++)
 		{
 			sparks[i].gameObject.SetActive(false);
 		}
@@ -83,6 +87,20 @@
 		isAlive = false;
 		
 		transform.position = idlePos;
+	}
+	
+	// sparkBurstCount kept within the sparks array, so the fuse never indexes past it.
+	int SparkTotal()
+	{
+		return Mathf.Clamp(sparkBurstCount,0,sparks.Length);
+	}
+	
+	// Floating delay drawn from the configured range; bounds may be given in either order.
+	float DrawExplodeDelay()
+	{
+		float lo = Mathf.Max(0f,Mathf.Min(minExplodeDelay,maxExplodeDelay));
+		float hi = Mathf.Max(lo,Mathf.Max(minExplodeDelay,maxExplodeDelay));
+		return helpers.RandomBetween(lo,hi);
 	}
 	
 #endregion
@@ -150,7 +168,7 @@
 				explodeSystem.gameObject.SetActive(false);
 				electricalSystem.GetComponent<ParticleSystem>().time = 0f;
 				electricalSystem.gameObject.SetActive(false);
-				for(int i = 0;i<5;i++)
+				for(int i = 0;i<sparks.Length;i++)
 				{
 					sparks[i].GetComponent<ParticleSystem>().time = 0f;
 					sparks[i].gameObject.SetActive(false);
@@ -162,7 +180,7 @@
 				floatDir = 1;
 				floatCounter = 0f;
 				floatTimer = 0f;
-				explodeDelay = helpers.RandomBetween(2.5f,5f);
+				explodeDelay = DrawExplodeDelay();
 				sparkTimer = 0f;
 				sparkCount = 0;
 				exploded = false;
@@ -233,7 +251,7 @@
 				transform.position = pos;
 				
 				floatTimer+=Time.deltaTime;
-				// explodeDelay was drawn at reset, between 2.5 and 5 seconds of floating.
+				// explodeDelay was drawn at reset from minExplodeDelay to maxExplodeDelay seconds.
 				if(floatTimer>explodeDelay)
 				{
 					curState = MineState.exploding;
@@ -242,13 +260,14 @@
 				break;
 				
 				case MineState.exploding:
+				int sparkTotal = SparkTotal();
 				sparkTimer+=Time.deltaTime;
-				// One spark per elapsed delay; after the fifth, sparkCount is 5 and the explosion
-				// fires that same frame.
+				// One spark per elapsed delay; after the last, sparkCount equals sparkTotal and the
+				// explosion fires that same frame. With no sparks it fires on the first frame.
 				if(sparkTimer>sparkDelay)
 				{
 					sparkTimer = 0f;
-					if(sparkCount<5)
+					if(sparkCount<sparkTotal)
 					{
 						int randomClip = (int)(helpers.RandomBetween(0f,2f));
 						if(!gpcScript.gameSettingsObject.fxMuted)
@@ -261,7 +280,7 @@
 						sparkDelay = helpers.RandomBetween(0.1f,0.35f);	
 						sparkCount+=1;	}
 				}
-				if((sparkCount>4)&&!exploded)
+				if((sparkCount>=sparkTotal)&&!exploded)
 				{
 					
 					arcAudio.Stop();
